Incomplete read-backs from the NY8 chip are not handled as failures. When part of a register dump fails to arrive, `ReadRegister` still reports success, with zeros in the gap and possibly a wrong program address, so a debugger can show a plausible but false state. A dump too short to hold the program address, or a short read-back in `Verify`, `DownloadFirmware`, `DownloadFpga` or `UploadFpga`, can end in an index exception instead of a result. Every incomplete read-back should make the operation return false, with a register read giving up at the first failed part. Complete transfers must give the same results as today.

The worst of this sits in `ReadRegister`. It takes a length from the header reply, allocates `regs` at that length, and reads the dump in pieces of 64 bytes. Each piece is copied only if `DeviceRead_BULK` succeeds, but there is no other branch: a failed piece is skipped, the loop moves on, and the method computes `PC` and returns true. The caller cannot tell a register that holds zero from one that never arrived.

A dump of 600 bytes shows how bad that gets. The present code makes ten reads, nine of 64 bytes and a last one of 24, which covers slots 576 to 599. The program address comes from slots 583 and 584, both in that last piece. If only that read fails, both slots keep their initial zero, `PC` comes out as 0 and the method returns true. Had the bytes been 0x34 and 0x0D, the right answer would have been 0x534. An emulator that claims to be stopped at address 0 is worse than one that admits the read failed.

Carrying on after a failed piece is also doubtful in itself. The position in `regs` comes from the loop counter, not from anything in the data, so if the missing bytes turn up late they are stored as if they belonged to the next piece. I therefore want the read to stop at the first failure. `UploadFpga` already does exactly that through its `success` flag, so this brings the two chunked reads in line and introduces no new policy.

The second weakness is the declared length. `GetADR` needs at least 585 entries, as its own comment says, yet `ReadRegister` calls it for any length at all. A header announcing 100 bytes leads to 100 clean bytes and then an index exception. A method with a boolean result and a failure ending that sets `PC` to -1 should use that ending here, because a dump without the address slots cannot satisfy its contract.

I check that minimum after reading the dump, not before. If the device announces 100 bytes, it is probably about to send them, and refusing on the header alone would leave them waiting for the next command to pick up as its own reply. Reading first and judging afterwards keeps the order of traffic that the present code has for such a dump. Only the outcome differs: the failure ending instead of an exception.

The third weakness is a read that succeeds but hands back fewer bytes than requested. Both chunk loops copy `size` bytes out of `receive` without looking at its length, so a short buffer throws. Whether `DeviceRead_BULK` can really return true with a short array is something I still have to check in the kernel class. Bulk transfers can end early in general, though, and the test costs one comparison, so I treat a short buffer like a failed read.

Since both loops need the same rule, I put it in one private helper, `ReadChunks`, which takes the total length and the piece size. The alternative is to patch each loop where it stands, with an else branch in one and a length test in both. That leaves two copies of the same arithmetic, and it was precisely the difference between those copies that let one of them ignore failures. The piece sizes stay 64 for registers and 512 for the FPGA image.

For complete transfers the arithmetic has to come out the same. An upload of 1300 bytes is three reads today: 512, 512 and 276. The helper steps its index through 0, 512 and 1024 and takes the smaller of the piece size and what remains, which gives the same three sizes. A length of zero performs no reads and yields an empty array with a true result, as `UploadFpga` does now. For registers a zero length fails the minimum check, where today it ends in an exception.

`UploadFpga` has one more property worth keeping. When a piece fails, `fpga` is still a full-size array holding what arrived, with the rest zeroed, and the method returns false. The helper fills its out parameter the same way, so a caller that looks at the partial image after a failure finds the same bytes. `ReadRegister` does not pass its partial dump on: it leaves through the failure ending, since a half-filled register set is the very thing that misleads.

The two download methods have a related gap. Each compares the image with the read-back by indexing `data` with the image's own index. If `data` is shorter and matches as far as it goes, the comparison runs off its end. With a firmware image of 1024 bytes and 1000 matching bytes read back, the present code throws at index 1000. With a length check in front it counts as a mismatch, and the method returns false before anything such as `ChangeFirmware` is reached.

I require the read-back to be at least as long as the image, not equally long. The present comparison ignores extra bytes at the end, and `Read` may well return a padded block, so demanding equality could reject downloads that pass today. One small function, `MatchesReadBack`, serves both methods, because the firmware and FPGA comparisons are the same apart from variable names.

`Verify` needs its own check, since it passes `receive` through `ConvertToBinData` before comparing. That conversion works on pairs of bytes, so an odd length probably runs past the end there, and a `receive` shorter than `write` probably does so in the comparison that follows. I test both conditions before converting and return false. Changing the conversion to tolerate half a pair is the other option, but it would have to invent a place for a lone byte, and an incomplete pair confirms nothing anyway.

On the caller's side, the NY8 device class creates this object from its kernel and returns it as its command set, so the constructor and all public signatures stay as they are. What callers can notice is a false result where they got true with zeros or an exception, and a register read that ends sooner after a failure. Code that already tests the boolean needs nothing new. Whether any caller relies on catching the exception still has to be checked, but I think it unlikely.

Tests should use a fake kernel that can fail or shorten a chosen read. For registers they should pin a complete 600-byte dump with 0x34 and 0x0D in the address slots giving 0x534, the same dump with its last piece failing giving false and -1, and dumps of 584 and 585 bytes falling on either side of the limit. For `Verify`, a short and an odd `receive` should both give false. For the uploads, a failed second piece should give false with the first 512 bytes intact.

@@ -22,6 +22,14 @@
         /// </summary>
         private const int MAX_READ_PACKAGE_SIZE = 512;
         /// <summary>
+        /// The register dump arrives in chunks of this many bytes.
+        /// </summary>
+        private const int REGISTER_PACKAGE_SIZE = 64;
+        /// <summary>
+        /// Smallest register dump that still contains both slots read by GetADR.
+        /// </summary>
+        private const int MIN_REGISTER_COUNT = 585;
+        /// <summary>
         /// 0x81 becomes the chip ID used by the base's parameterless Read, Write and Reset.
         /// </summary>
         public SiliconICECommand_NY8(USBKernel kernel) : base(kernel, 0x81)
@@ -80,28 +88,21 @@
                 int cLength = (receive[2] & 0xFF) |
                                 (receive[3] << 8) |
                                 (receive[4] << 16);
-                int count = (cLength / 64) + ((cLength % 64) > 0 ? 1 : 0);
-                regs = new int[cLength];
-                for (int i = 0; i < count; i++)
-                {
-                    int size = 64;
-                    if (i >= (count - 1) && (cLength % 64 > 0))
+                // The announced dump is read before its length is judged, so a dump too short to
+                // hold the program address does not stay behind for the next command.
+                byte[] dump;
+                if (ReadChunks(cLength, REGISTER_PACKAGE_SIZE, out dump) && dump.Length >= MIN_REGISTER_COUNT)
+                {
+                    regs = new int[dump.Length];
+                    for (var i = 0; i < dump.Length; i++)
                     {
-                        size = (cLength % 64);
+                        // Stores whole bytes, where the base's protected ReadRegister keeps
+                        // only the low nibble.
+                        regs[i] = dump[i];
                     }
-                    if (kernel.DeviceRead_BULK((uint)size, out receive))
-                    {
-                        var idx = i * 64;
-                        for (var j = 0; j < size; j++)
-                        {
-                            // Stores whole bytes, where the base's protected ReadRegister keeps
-                            // only the low nibble.
-                            regs[idx + j] = receive[j];
-                        }
-                    }
-                }
-                PC = GetADR(regs);
-                return true;
+                    PC = GetADR(regs);
+                    return true;
+                }
             }
             
             PC = -1;
@@ -118,6 +119,13 @@
 
         public override bool Verify(byte[] write, byte[] receive)
         {
+            // The read-back has to consist of whole pairs and cover everything written. Anything
+            // less cannot confirm the write, so it counts as a mismatch.
+            if (receive.Length < write.Length || receive.Length % 2 != 0)
+            {
+                return false;
+            }
+
             //先轉為ＫＥ的格式
             byte[] dataArray = ConvertToBinData(receive);
 
@@ -221,7 +229,7 @@
             // accepted.
             if (Write(0x60, firmware, null, CancellationToken.None) && Read(0x60, out var data, null, CancellationToken.None))
             {
-                if (firmware.Where((t, idx) => t != data[idx]).Any())
+                if (!MatchesReadBack(firmware, data))
                 {
                     return false;
                 }
@@ -243,7 +251,7 @@
             // then read progress.
             if (Write(0x61, fpga, handle, CancellationToken.None) && Read(0x61, out var data, handle, CancellationToken.None))
             {
-                if (fpga.Where((t, i) => t != data[i]).Any())
+                if (!MatchesReadBack(fpga, data))
                 {
                     return false;
                 }
@@ -260,33 +268,45 @@
             // is read, but the chunk count comes from readSize, not from the header.
             byte[] write = { 0x09, 0xAE, (byte)(readSize & 0xFF),
                              (byte)((readSize & 0xFF00) >> 8), (byte)((readSize & 0xFF0000) >> 16) };
-            if (kernel.DeviceWrite_BULK(write, 5000) && kernel.DeviceRead_BULK(0x05, out var receive))
-            {
-                var count = (readSize / MAX_READ_PACKAGE_SIZE) + (readSize % MAX_READ_PACKAGE_SIZE > 0 ? 1 : 0);
-                var success = true;
-                fpga = new byte[readSize];
+            if (kernel.DeviceWrite_BULK(write, 5000) && kernel.DeviceRead_BULK(0x05, out _))
+            {
                 // Stops at the first failed chunk, leaving the rest of fpga zeroed, and returns
                 // false.
-                for (var i = 0; (i < count) && success; i++)
-                {
-                    var idx = MAX_READ_PACKAGE_SIZE * i;
-                    var size = ((readSize - idx) >= MAX_READ_PACKAGE_SIZE)
-                        ? MAX_READ_PACKAGE_SIZE : readSize - idx;
-                    success = kernel.DeviceRead_BULK((uint)size, out receive);
-                    if (success)
-                    {
-                        for (var j = 0; j < size; j++)
-                        {
-                            fpga[idx + j] = receive[j];
-                        }
-                    }
-                }
-
-                return success;
+                return ReadChunks(readSize, MAX_READ_PACKAGE_SIZE, out fpga);
             }
 
             fpga = null;
             return false;
+        }
+
+        /// <summary>
+        /// Reads length bytes in chunks of at most chunkSize. A chunk that fails or comes back
+        /// short ends the read with false; data then holds the chunks before it and zeros after.
+        /// </summary>
+        private bool ReadChunks(int length, int chunkSize, out byte[] data)
+        {
+            data = new byte[length];
+            for (var idx = 0; idx < length; idx += chunkSize)
+            {
+                var size = Math.Min(chunkSize, length - idx);
+                byte[] receive;
+                if (!kernel.DeviceRead_BULK((uint)size, out receive) || receive.Length < size)
+                {
+                    return false;
+                }
+                Array.Copy(receive, 0, data, idx, size);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True if the read-back covers the whole image and every image byte matches. Extra
+        /// bytes after the image are ignored.
+        /// </summary>
+        private static bool MatchesReadBack(byte[] image, byte[] readBack)
+        {
+            return readBack.Length >= image.Length &&
+                   !image.Where((t, idx) => t != readBack[idx]).Any();
         }
 
         protected override int GetADR(int[] Reg)
